biggest-hand-cards returns an empty result when every card a player holds is a universal card. The player still has cards to play, yet the function answers as if the hand were empty, so anything that relies on it to choose the strongest card has nothing to choose from.

When only universal cards are left, the function should return the strongest of those. A hand with at least one ordinary card must give the same answer as today, with universal cards still left out, and an empty hand must still give an empty result. The function's doc text should state the exception.

The function ranks a hand by passing handCards through a filter whose predicate holds universalCards, mapping a strength over what passes, grouping by that strength and returning the first part of every element in the group with the largest key. The filter is the only source of cards for the ranking. If it lets nothing through, there are no groups, the innermost last yields nil, and the outer map returns an empty lazy seq. The comment above the return statement says exactly this.

That is right for an empty hand and wrong for a hand made up only of universal cards. The doc text says universal cards are not counted, which makes sense while there is something else to rank: they are worth more as substitutes than as plain cards. Once nothing else is left, that preference has nothing to protect. The player holds one or more cards, one of them must be the strongest, and the present result cannot be told apart from that of a player who has no cards at all.

Take a hand of two universal cards, u1 and u2. Today the filter should drop both, so the strength mapping sees nothing and the result is empty. With the change, the empty filter result makes the whole hand the candidate list. If both map to the same strength, say 9, the single group is 9 with [u1 9] and [u2 9], and the result is (u1 u2). If their strengths differ, only the stronger is returned, because the ranking itself is untouched.

Now take u1 together with ordinary cards a, b and c, whose strengths are 5, 9 and 9. The filter leaves a, b and c, the last sorted group is keyed 9, and the result is (b c), both today and afterwards. u1 stays out even if its own strength would be higher. This is the case I most want to protect, so the fallback depends only on whether the filter left anything and never compares universal cards with ordinary ones.

The simplest alternative is to drop the filter and rank the full hand every time, but that would hand back universal cards in ordinary situations and contradict the doc text. Another is to return universalCards directly when nothing else remains. I avoid that because the value serves here as a predicate, and I should not assume it is also a collection of cards in a suitable shape. It would also skip the ranking. Feeding handCards into the same strength mapping keeps one path and one result shape.

Emptiness needs some care. filter returns a lazy seq object even when it holds nothing, so comparing its result with null would never trigger the fallback. I test it through seq, which gives nil for an empty sequence, using the SeqVar the class already has. The filter result itself is still what goes on to the mapping when it has cards, so their order is unchanged. An empty or nil hand falls back to itself, produces no groups, and ends in the same empty lazy seq as before.

The choice between the two lists fits in a small private helper, which leaves the return expression as a plain ranking chain. Several descriptions would become false and have to follow: the header comment, the comment on the predicate, the closing comment about no card passing the filter, and the doc metadata, which should name the exception. The arglists and the source positions in that metadata stay as they are.

Tests should pin down four hands: only universal cards, a mix with a high universal card, no universal cards, and an empty hand. The first should return the strongest cards held and the last should stay empty. One point still has to be checked: SingleCardStrength must accept a universal card as an ordinary single. It probably does, since it is given just the card and the level, but the first test would settle it. Callers that treat an empty answer as a sign of an all-universal hand would also notice the difference, and that is the intended change.

@@ -2,7 +2,9 @@
  * Defines nornerio.gd/biggest-hand-cards. eval binds the var to a BiggestHandCardsFunction and
  * attaches arglists, doc and source-location metadata. Given rules, a players collection and a
  * seat index, the function takes that player's :cards and filters them with a predicate built from
- * the universal cards. It maps a level-aware SingleCardStrength over the cards that remain, then
+ * the universal cards. If that leaves nothing, the whole hand is used instead, so a hand of only
+ * universal cards still has a biggest card. It maps a level-aware SingleCardStrength over the
+ * chosen cards, then
  * returns the first part of every element that shares the largest grouping key. Keywords and
  * clojure.core vars are looked up once in the static constructor, but each var's root is read at
  * call time.
@@ -22,7 +24,7 @@
         v0 = RT.var("nornerio.gd", "biggest-hand-cards");
         v0.bindRoot(
 new BiggestHandCardsFunction());
-        v0.setMeta(((APersistentMap)RT.mapUniqueKeys(Keyword.intern((string)null, "arglists"), PersistentList.create(new Object[]{((APersistentVector)RT.vector(new Object[]{((APersistentMap)RT.mapUniqueKeys(Keyword.intern((string)null, "keys"), ((APersistentVector)RT.vector(new Object[]{Symbol.intern((string)null, "level-card-num")})), Keyword.intern((string)null, "as"), Symbol.intern((string)null, "rules"))), Symbol.intern((string)null, "players"), Symbol.intern((string)null, "pos")}))}), Keyword.intern((string)null, "doc"), "手上最大的牌，不包括万能牌，可以有多张同样大的牌，因此返回的是cards", Keyword.intern((string)null, "source-span"), ((APersistentMap)RT.mapUniqueKeys(Keyword.intern((string)null, "start-line"), 223, Keyword.intern((string)null, "start-column"), 2, Keyword.intern((string)null, "end-line"), 235, Keyword.intern((string)null, "end-column"), 24)), Keyword.intern((string)null, "column"), 2, Keyword.intern((string)null, "line"), 223, Keyword.intern((string)null, "file"), "/Users/gitlab/builds/F8FxUM-B/0/client/integrated/deps/gitlab/nornerio/gd-master/src/nornerio/gd.cljc")));
+        v0.setMeta(((APersistentMap)RT.mapUniqueKeys(Keyword.intern((string)null, "arglists"), PersistentList.create(new Object[]{((APersistentVector)RT.vector(new Object[]{((APersistentMap)RT.mapUniqueKeys(Keyword.intern((string)null, "keys"), ((APersistentVector)RT.vector(new Object[]{Symbol.intern((string)null, "level-card-num")})), Keyword.intern((string)null, "as"), Symbol.intern((string)null, "rules"))), Symbol.intern((string)null, "players"), Symbol.intern((string)null, "pos")}))}), Keyword.intern((string)null, "doc"), "手上最大的牌，不包括万能牌（手上只剩万能牌时除外），可以有多张同样大的牌，因此返回的是cards", Keyword.intern((string)null, "source-span"), ((APersistentMap)RT.mapUniqueKeys(Keyword.intern((string)null, "start-line"), 223, Keyword.intern((string)null, "start-column"), 2, Keyword.intern((string)null, "end-line"), 235, Keyword.intern((string)null, "end-column"), 24)), Keyword.intern((string)null, "column"), 2, Keyword.intern((string)null, "line"), 223, Keyword.intern((string)null, "file"), "/Users/gitlab/builds/F8FxUM-B/0/client/integrated/deps/gitlab/nornerio/gd-master/src/nornerio/gd.cljc")));
     }
 
 }
@@ -88,6 +90,21 @@
     public BiggestHandCardsFunction() {
     }
 
+    /// <summary>
+    /// Picks the cards that compete for biggest: the ones left once the universal cards are taken
+    /// out, or the whole hand when nothing else is left in it.
+    /// </summary>
+    private static Object CandidateCards(Object ordinaryCards, Object handCards) {
+        Object remaining;
+        // filter returns a lazy seq object even when it holds nothing, so emptiness has to be
+        // tested through seq, which yields nil for an empty sequence.
+        remaining = ((IFn)SeqVar.getRawRoot()).invoke(ordinaryCards);
+        if(remaining == null)
+            return handCards;
+        else
+            return ordinaryCards;
+    }
+
     override public Object invoke(Object rulesArg, Object players, Object pos) {
         Object rulesInput;
         rulesInput = rulesArg;
@@ -139,16 +156,20 @@
         IFn filterFn;
         filterFn = (IFn)FilterVar.getRawRoot();
         NegatedFieldPredicate notUniversal;
-        // Only hand cards that this predicate answers truthy for reach the strength mapping. Which
-        // cards those are depends on how NegatedFieldPredicate uses universalCards.
+        // While this predicate answers truthy for any hand card, only such cards reach the strength
+        // mapping. Which cards those are depends on how NegatedFieldPredicate uses universalCards.
         notUniversal = new NegatedFieldPredicate();
         notUniversal.predicate = universalCards;
-        // Read inside out: filter, map strength, group-by second, sort the groups by key, take the
-        // last (largest-key) group, take its vector of elements, and return the first of each.
-        // Example: elements [a 5] [b 9] [c 9] give groups {5 [[a 5]], 9 [[b 9] [c 9]]}, the last
-        // sorted group is keyed 9, and the result is (a b). If no card passes the filter, last
-        // yields nil and the result is an empty lazy seq.
-        return mapFn.invoke(firstFn, lastFn.invoke(innerLastFn.invoke(sortByFn.invoke(sortKeyFn, groupByFn.invoke(groupKeyFn, strengthMapFn.invoke(strengthWithMeta, filterFn.invoke(notUniversal, handCards)))))));
+        Object candidates;
+        // A hand of nothing but universal cards is ranked as it stands. Otherwise they stay out,
+        // even when one of them would be the strongest card.
+        candidates = CandidateCards(filterFn.invoke(notUniversal, handCards), handCards);
+        // Read inside out: map strength over the candidates, group-by second, sort the groups by
+        // key, take the last (largest-key) group, take its vector of elements, and return the first
+        // of each. Example: elements [a 5] [b 9] [c 9] give groups {5 [[a 5]], 9 [[b 9] [c 9]]},
+        // the last sorted group is keyed 9, and the result is (b c). An empty hand gives no groups,
+        // so last yields nil and the result is an empty lazy seq.
+        return mapFn.invoke(firstFn, lastFn.invoke(innerLastFn.invoke(sortByFn.invoke(sortKeyFn, groupByFn.invoke(groupKeyFn, strengthMapFn.invoke(strengthWithMeta, candidates))))));
     }
 
     /// <summary>
